A 3D symbol only points at ray data that somebody else owns, so the native buffer has to stay valid and unchanged for as long as anyone may still ask the symbol for a ray. A symbol held longer than that reads memory it has no claim to. Let callers ask a symbol, on request, to become independent of the supplied memory, and tell them whether it now holds its own rays. The supplier can then free or reuse the buffer, and the same rays still come back. Symbols for which nobody asks this must behave as they do today.

The weakness is spelled out in the comments here. `mTheRays` is a raw pointer that the class neither allocates nor frees, and `SetDataPtr` stores it without copying anything. `Ray` then reads through that pointer each time it is called. So the result of `Ray(i)` depends on what is in the supplier's memory at the moment of the call, not on what was there when the pointer was handed over.

That is fine for a caller that fetches a symbol, converts it at once and forgets it. The conversion code I know of has this shape: it takes `mCntRays`, walks over `Ray(i)` and copies the matrix and the ids. It is awkward for anyone who wants to hold on to a symbol. They must keep the native buffer alive as well, and nothing in the class helps them do so.

Suppose `mCntRays` is 2 and the buffer holds the vectors (0,0,0), (1,0,0), (5,2,0), (0,3,0). `Ray(1)` reads vectors 2 and 3 and yields origin 5,2,0 with direction 0,3,0. If the supplier now reuses the buffer and vector 2 becomes (9,9,9), the same call yields origin 9,9,9. If the supplier frees the buffer instead, the read is undefined. The null check in `Ray` cannot catch either case, because the pointer itself is still non-null.

I want a request that copies the rays once and drops the pointer, which I call `DetachRays`. With the same four vectors it stores twelve doubles. `Ray(1)` then starts at index 6 and returns 5,2,0 and 0,3,0, whatever happens to the buffer afterwards.

The obvious alternative is to copy inside `SetDataPtr`. I reject it for two reasons. It would charge every symbol for a copy, although most are probably read once and thrown away. It would also need the count at that moment, and `mCntRays` is a public field that a supplier may well fill in after passing the pointer. Today the order of those two steps does not matter, and I do not want to introduce a hidden rule for existing code. With a separate call, only those who use it have to set the count first, and its comment says so.

The other choice is where the copy lives. A native block would match the pointer arithmetic already in `Ray`, but this class would then own something it must free on every path, which it has never had to do. A managed `double[]` needs no freeing, and `Ray` only ever uses three doubles from each vector. I therefore store six doubles per ray, origin first and then direction. The copy loop steps through the source with `sizeof(CXYZ)`, exactly as `Ray` does, so both read the same positions even if the native vector were larger than its three coordinates.

The state has to stay unambiguous. Either the symbol reads through `mTheRays`, or it has `mOwnRays` and the pointer is null. `DetachRays` fills the array completely before it touches either field, so a failed allocation leaves the symbol reading through the pointer as before. `SetDataPtr` clears the copy, because fresh data must win over rays kept from an earlier buffer. Passing it a null pointer therefore still leaves a symbol with no rays.

The return value answers whether the symbol now holds its own rays. With no pointer and no copy it is false. A second call after a successful one finds the pointer null and the copy present, so it returns true and leaves the copy alone. A count of zero or less with a valid pointer gives an empty array and true. I still drop the pointer there, because the supplier will take the answer as permission to free the buffer, and a count raised later must not bring a stale address back into use.

The public count needs care on the reading side too. `Ray` keeps checking `i` against `mCntRays` first, so lowering the count hides rays just as it does now. After detaching, though, somebody could raise it beyond what was copied. With two rays copied and the count set to 3, `Ray(2)` would index past the array, so I also compare with the number of rays the copy holds and return null. That fits the existing meaning of null: no data or no such ray.

For symbols that are never detached, `mOwnRays` is null, and `Ray` falls through to the same null check and the same address calculation. The checks run in a slightly different order, but each one leads to the same null. No existing signature or public field changes, so current callers compile and get what they get now.

Cleanup needs a small addition. `ReleaseManagedResources` should let go of the copy together with `mMatrix`, after which a detached symbol has no rays left and `Ray` returns null. `ReleaseUnmanagedResources` keeps its single job of clearing the pointer. Several comments would become false or incomplete, namely those on the pointer's lifetime, on what `mCntRays` counts and on where `Ray` reads from, so they have to be brought in line.

A test should pin a small buffer of known vectors, detach, overwrite the buffer and check that every ray keeps its old values, while an undetached symbol over the same buffer shows the new ones. It should also cover the repeated call, the call without data, the zero count, a count raised after detaching, and `SetDataPtr` replacing a detached copy. The price of the feature is 48 bytes per ray plus the array itself, paid only on request, which seems fair for a symbol that can outlive its source.

@@ -9,12 +9,21 @@
     {
         /// <summary>
         /// Raw pointer to native ray data; this class never allocates or frees it, so whoever
-        /// supplies it keeps it alive.
+        /// supplies it keeps it alive until DetachRays has been called. Null once detached.
         /// </summary>
         private unsafe void* mTheRays; //<! ref to vecs
+        /// <summary>
+        /// Copy of the rays made by DetachRays, cRayDoubles values per ray (origin x, y, z, then
+        /// direction x, y, z); null as long as the symbol reads through mTheRays.
+        /// </summary>
+        private double[] mOwnRays;
+        private const int cVecDoubles = 3;               //<! coordinates per vector
+        private const int cRayDoubles = 2 * cVecDoubles; //<! origin and direction
         public Matrix43W mMatrix; //<! Matrix class
         /// <summary>
-        /// Counts pairs of rays, so the data behind mTheRays holds twice this many vectors.
+        /// Counts pairs of rays, so the data passed to SetDataPtr holds twice this many vectors.
+        /// DetachRays copies as many rays as this says at the time of the call; raising it
+        /// afterwards does not add rays to the copy.
         /// </summary>
         public int mCntRays;  //<! num of ray pairs
         public int mTreeId;   //<! TreeId (-1 = Default ID)
@@ -31,6 +40,7 @@
         {
             // A count of 0 together with a null pointer marks a symbol without geometry.
             mCntRays = 0;
+            mOwnRays = null;
             mTheRays = (void *)0;
             mMatrix = null;
             // -1 in these fields means default or not set, as the field comments describe.
@@ -49,29 +59,69 @@
         
         private void ReleaseManagedResources()
         {
+            mOwnRays = null;
             mMatrix = null;
         }
 
         private unsafe void ReleaseUnmanagedResources()
         {
-            // The rays belong to whoever supplied them; only the reference is dropped.
+            // The rays behind the pointer belong to whoever supplied them; only the reference is
+            // dropped. A copy made by DetachRays is managed memory and needs nothing here.
             mTheRays = (void *)0;
         }
 
         public unsafe void SetDataPtr(void *raysPtr)
         {
             // Stores the pointer without copying the data, so it must stay valid as long as this
-            // symbol uses it.
+            // symbol uses it or until DetachRays is called. New data replaces an earlier copy.
+            mOwnRays = null;
             mTheRays = raysPtr;
         }
 
         /// <summary>
-        /// Ray i is the vector pair 2i (origin) and 2i + 1 (direction) behind mTheRays; null
-        /// when there is no data or no such ray.
+        /// Copies the rays into memory of this symbol and drops the supplied pointer, so that its
+        /// owner may free or reuse the data. mCntRays must be set before the call.
+        /// </summary>
+        /// <returns>true if the symbol now holds its own rays, false if it has no data</returns>
+        public unsafe bool DetachRays()
+        {
+            // Without a pointer there is nothing to copy; an earlier copy stays as it is.
+            if (mTheRays == (void *)0)
+                return mOwnRays != null;
+
+            int cntVecs = 2 * Math.Max(mCntRays, 0);
+            double[] copy = new double[cntVecs * cVecDoubles];
+            for (int v = 0; v < cntVecs; v++)
+            {
+                double* src = (double*)((byte*)mTheRays + v * sizeof(CXYZ));
+                for (int c = 0; c < cVecDoubles; c++)
+                    copy[v * cVecDoubles + c] = src[c];
+            }
+
+            // Switch over only when the copy is complete.
+            mOwnRays = copy;
+            mTheRays = (void *)0;
+            return true;
+        }
+
+        /// <summary>
+        /// Ray i is the vector pair 2i (origin) and 2i + 1 (direction) of the supplied data, read
+        /// from the symbol's own copy once detached; null when there is no data or no such ray.
         /// </summary>
         public unsafe EqRayW Ray(int i)
         {
-            if (mTheRays == (void *)0 || i < 0 || i >= mCntRays)
+            if (i < 0 || i >= mCntRays)
+                return null;
+            if (mOwnRays != null)
+            {
+                // mCntRays may have been raised since the copy was made.
+                if (i >= mOwnRays.Length / cRayDoubles)
+                    return null;
+                int k = i * cRayDoubles;
+                return new EqRayW(mOwnRays[k], mOwnRays[k + 1], mOwnRays[k + 2],
+                                  mOwnRays[k + 3], mOwnRays[k + 4], mOwnRays[k + 5]);
+            }
+            if (mTheRays == (void *)0)
                 return null;
             double* org = (double*)((byte*)mTheRays + 2 * i * sizeof(CXYZ));
             double* dir = (double*)((byte*)mTheRays + (2 * i + 1) * sizeof(CXYZ));
